When the chosen filer has no last or first name on record, the worksheet barcode carries a stray space in its name field instead of leaving the field empty. If only one of the two names is missing, the name gets a space at one end. The name field should hold just the name, and be empty when there is none, for either person, so that the barcode data is clean.

GenerateNHBETWRKSHTBCodeText builds strnhbtbusiname by joining the last name, an optional initial and the first name with literal " " separators. It then picks one of three cases: longer than 46 characters, longer than 0, or empty. The separator is always part of the string, so its length is at least 1 and the last case can never run. The comment above the spouse check says that an empty name leaves only the delimiter, but the code does not do that. The primary filer's branch has the same joins and the same unreachable case.

With both name parts empty and no initial, strnhbtbusiname is " ", so the present code writes a space followed by mstrNH2DDeLimit. After the change it writes only the delimiter. With last name "DOE" and an empty first name, the present code writes "DOE " and the delimiter, while the new code writes "DOE" and the delimiter. An ordinary "DOE A JANE" comes out the same both ways, because it has no outer blanks.

I trim the joined name instead of testing each part before joining. Testing the parts would need more branches for each combination of last name, initial and first name, and it would have to be done twice. One Trim covers a missing last name, a missing first name and both missing. The length rule and the delimiter are also identical for both people, so I move them into one small private method, NHBETWRKSHTNameField, which both branches call. That way the two branches cannot drift apart on this rule. I leave the assignments to strnhbtbusiname as they are and trim only the text that goes into the barcode, since other parts of the class probably read that field.

The order of trimming and cutting matters. If the last name is missing and the first name is exactly 46 characters long, the joined string has 47 characters, so the present code cuts off the final letter to make room for the leading space. Trimming first keeps all 46 letters. A longer name is still cut to its first 46 characters, and if the cut happens to fall just after a space, that space stays as it does today. Blanks that were typed at the outer ends of a name part are dropped as well, which suits a field meant to hold just the name. Blanks inside the name are not touched. The delimiter is appended after the trim, so it is always written, even if it is itself a whitespace character, and the fields after the name keep their positions.

A test should pin down the name field for both values of the cboNhWhoseBtSumm choice: all parts empty, only the last name, only the first name, and a full name with an initial. It should also include a name over 46 characters and the 46-character first name without a last name. In each case it should check that exactly one delimiter closes the field and that the SSN field follows it directly.

@@ -202,15 +202,7 @@
                 else
                     strnhbtbusiname = strNHSpLastName + " " + strNHSpFirstName;
 
-                // Names longer than 46 characters are cut to their first 46. For example, a
-                // 50-character name keeps characters 0 to 45, while an empty name leaves only the
-                // delimiter.
-                if (strnhbtbusiname.Length > 46)
-                                            strNHBETWRKSHTBCode = strNHBETWRKSHTBCode + strnhbtbusiname.Substring(0, 46) + mstrNH2DDeLimit;
-                else if (strnhbtbusiname.Length > 0)
-                            strNHBETWRKSHTBCode = strNHBETWRKSHTBCode + strnhbtbusiname + mstrNH2DDeLimit;
-                else
-                            strNHBETWRKSHTBCode += mstrNH2DDeLimit;
+                strNHBETWRKSHTBCode += NHBETWRKSHTNameField(strnhbtbusiname);
                 ////1.0.9.5(optimization)
                 if (StrNhBtDin != "")
                     strNHSpSSN = StrNhBtDin;
@@ -230,12 +222,7 @@
                 else
                     strnhbtbusiname = strNHPriLastName + " " + strNHPriFirstName;
 
-                if (strnhbtbusiname.Length > 46)
-                                            strNHBETWRKSHTBCode = strNHBETWRKSHTBCode + strnhbtbusiname.Substring(0, 46) + mstrNH2DDeLimit;
-                else if (strnhbtbusiname.Length > 0)
-                                            strNHBETWRKSHTBCode = strNHBETWRKSHTBCode + strnhbtbusiname + mstrNH2DDeLimit;
-                else
-                                            strNHBETWRKSHTBCode += mstrNH2DDeLimit;
+                strNHBETWRKSHTBCode += NHBETWRKSHTNameField(strnhbtbusiname);
                 ////1.0.9.5(optimization)
                 if (StrNhBtDin != "")
                     strNHPriSSN = StrNhBtDin;
@@ -450,6 +437,22 @@
 
             // The result ends with "*EOD*" followed by one more delimiter.
             return strNHBETWRKSHTBCode;
+        }
+        /// <summary>
+        /// Returns the name field of the worksheet barcode together with its closing delimiter.
+        /// </summary>
+        private string NHBETWRKSHTNameField(string strName)
+        {
+            // The joined name always contains a separator space, even when its parts are empty.
+            // Trimming it first lets a missing name leave only the delimiter.
+            string strNameField = strName.Trim();
+
+            // Names longer than 46 characters are cut to their first 46. For example, a
+            // 50-character name keeps characters 0 to 45.
+            if (strNameField.Length > 46)
+                strNameField = strNameField.Substring(0, 46);
+
+            return strNameField + mstrNH2DDeLimit;
         }
         /// <summary>
         /// Draws the two-page form. Page 1 holds the header, the amounts and the factor fractions,
